The win screen never shows the gold earned for the level. Cash, score and bonus each count up from zero as their panel pops in, but the gold text on the reward panel is left with whatever it held before. It only gets a real number after a rewarded video doubles the reward, and even then it shows the doubled amount. Yet collecting pays gold. The reward panel should show the level's gold reward and count it up like the other numbers. Players then see what they are about to collect before deciding whether to watch a video.

In the win sequence, `ShowMissionComplete` takes score, bonus and cash only. When the reward panel pops in, one loop moves `tempVal` toward `RewardCash` and writes the result into `LevelRewardCash`. Nothing in the sequence ever writes `LevelRewardGold`. The only code that does is `doubleReward("completed")`, which sets it to `GoldReward * counter`. `collectReward` pays `GoldReward * counter` regardless. So the payout and the panel disagree: gold is paid, but it is not displayed until a video has already doubled it.

Take CashReward 200 and GoldReward 20. Today the panel counts cash from 0 to 200 and leaves the gold text at its prefab value. In a scene built from code that is probably empty. Only after a finished video does the gold text show "40". With the change, the panel shows "0" for gold from the start of the sequence. After cash reaches 200, gold counts up to 20. At 700 units per second and 60 fps, that is about 11.7 per frame, so the text reads 11 and then 20 over two frames. A later double still shows "40", as it does now.

I give the coroutine a fourth parameter, `RewardGold`, and `Start` passes `PlayerPrefs.GetInt("GoldReward")` into it. This is the same key `collectReward` and `doubleReward` already read. Reading the key inside the coroutine would also work. But every other number reaches the coroutine as an argument, and keeping that pattern lets the sequence be driven with explicit values. The parameter defaults to 0. Anything that calls `ShowMissionComplete` with three arguments still compiles, and its gold text simply stays at "0".

For the count-up I copy the existing loop shape exactly: the typewriter sound on the second source while the first is silent, `Mathf.MoveTowards` at `700 * Time.deltaTime`, the cast to int, and the text write each frame. Like the other loops, it compares a field against the target. So I add `TotalGoldReward` next to `TotalCashReward`, and the comment above those fields stays true. `tempVal` still holds the final cash value when the cash loop ends, so it is zeroed before the gold loop. The bonus and cash loops already do the same.

Gold counts right after cash, with no pause and no second pop or hit sound. Both texts live on the same reward panel, which has already popped in, and a second scale tween on the same panel would look like a glitch. The 0.5 s wait and the Continue reveal then follow as before. So Continue and the double-reward button still appear only after every number has finished counting. That matters because `doubleReward` overwrites `LevelRewardGold`, and a gold loop still running would otherwise replace the doubled value on its next frame.

The stale-value problem has a second half: when the panel pops in, the gold text should not flash an old number before its count starts. I set `LevelRewardGold.text` to "0" at the top of the coroutine, while everything is still hidden. If `GoldReward` is 0, the loop condition is false at once and the panel shows "0". That is correct and better than an empty label. A negative value would count down through `MoveTowards` just as cash would, so nothing special is needed there.

The loss sequence is unchanged because it has no reward panel. `Start`'s GameOver branch, `Update`, `collectReward`, `Continue` and `reset` are also untouched. The only behaviour callers can observe is that the gold text now holds the gold reward once the win sequence finishes, and "0" before that. The win sequence also runs a few frames longer when there is gold to count. I extend the doc comment on `ShowMissionComplete` to describe the gold count and the default.

A test should store a `GoldReward`, run the win sequence to the point where the buttons appear, and assert that `LevelRewardGold` equals that value. The existing check after a completed video, where the gold text becomes double the stored value, must still pass. It should, since that write comes after the loop has ended. A second case can store no gold and check that the text reads "0" rather than staying empty.

@@ -63,6 +63,7 @@
 	int totalScore;
 	int totalBonus;
 	int TotalCashReward;
+	int TotalGoldReward;
 	/// <summary>
 	/// Float accumulator that the count-up loops share. Each loop casts it to int for display, so
 	/// it must restart at 0 before a new count begins.
@@ -87,10 +88,14 @@
 	/// <summary>
 	/// Win sequence. It hides every element, then reveals title, score, bonus, reward panel,
 	/// Continue and double-reward in that order, about half a second apart, counting up each number
-	/// before the next element appears.
-	/// </summary>
-	public IEnumerator ShowMissionComplete(int score, int bonus, int RewardCash)
-	{
+	/// before the next element appears. The reward panel counts cash first and then RewardGold,
+	/// which defaults to 0 so three-argument calls keep working.
+	/// </summary>
+	public IEnumerator ShowMissionComplete(int score, int bonus, int RewardCash, int RewardGold = 0)
+	{
+		// The gold text starts at 0 so the reward panel never pops in with a stale value before
+		// the gold count-up reaches it.
+		LevelRewardGold.text = "0";
 		Title.SetActive(false);
 		ScoreObject.SetActive(false);
 		BonusObject.SetActive(false);
@@ -187,6 +192,21 @@
 			yield return null;
 		}
 
+		// Gold shares the reward panel with cash, so it counts up right after cash without a
+		// second pop. tempVal still holds the final cash value and is zeroed first.
+		tempVal = 0.0f;
+		while (TotalGoldReward != RewardGold)
+		{
+			if (!audioSource.isPlaying && PlayerPrefs.GetString("Sounds").Equals("True"))
+			{
+				audioSource2.PlayOneShot(TypeWriteSound);
+			}
+			tempVal = Mathf.MoveTowards(tempVal, RewardGold, 700 * Time.deltaTime);
+			TotalGoldReward = (int)tempVal;
+			LevelRewardGold.text = TotalGoldReward.ToString();
+			yield return null;
+		}
+
 		
 		yield return new WaitForSeconds(0.5f);
 		if (PlayerPrefs.GetString("Sounds").Equals("True"))
@@ -342,7 +362,9 @@
 		if (PlayerPrefs.GetString("GameStatus").Equals("GameUp"))
 		{
 
-			StartCoroutine(ShowMissionComplete(PlayerPrefs.GetInt("PlayerGameScore"), PlayerPrefs.GetInt("LevelBonus"), PlayerPrefs.GetInt("CashReward")));
+			// GoldReward is the same key collectReward pays out, so the panel shows what will be
+			// collected.
+			StartCoroutine(ShowMissionComplete(PlayerPrefs.GetInt("PlayerGameScore"), PlayerPrefs.GetInt("LevelBonus"), PlayerPrefs.GetInt("CashReward"), PlayerPrefs.GetInt("GoldReward")));
 			// XP is credited to GameController immediately, while the bar only animates toward
 			// targetXp.
 			GameC.UpdateXP(PlayerPrefs.GetInt("XpReward"));
